The per-channel RSSI bar graph is hard to read once many channels are shown. The value above each bar is written sideways in a 6-point font, and channel numbers only appear on labelled ticks, so it is hard to tell which bar belongs to which channel or what its reading and peak are. Pointing at a bar with the mouse should show a tip with the channel number, the current RSSI and the peak in dBm. The column under the pointer should be shaded so it is clear which channel the tip describes. The tip should stay current as new readings arrive.

Today the paint handler works out the channel pitch as the usable client width (width minus X_PADDING on each side) divided by chNum. Each channel's centre is X_PADDING plus the truncated value of pitch * i + pitch / 2. The reading for a channel shows in two forms: a green bar from yBottom up to the RSSI, clipped at SCALE_TOP, and the rssiText string, drawn with fntRssi at 6 points and turned -90 degrees above the plot. Channel numbers come from item.chLow + i, and a number is only written when i is 0 or ch is a multiple of chLabelStep. Other channels get a short tick and no number. The scale only has coarse dotted lines every SCALE_STEP dBm.

With 64 channels on a 660 px picture each column is 10 px wide and the bar is 6 px. The sideways text is tiny. Judging a bar's height against dotted lines gives at best a rough level. Nothing in the control reacts to the mouse, so the user cannot look up a single channel's exact values. The peak is worse: it is drawn only as a short red line, and its number is never written anywhere. A hover tip fixes all of this without changing the normal look of the graph. It gives the channel number, the RSSI and the peak in a readable font, only when the user asks for it.

Whatever turns a mouse X into a channel has to agree with the painting to the pixel, or the tip would describe the bar next to the one under the pointer. So I take the pitch formula and the centre formula out of the paint handler into two small helpers, chPitch and chCenterX. Paint keeps its exact arithmetic through them, and the hit test uses the same pitch. That is better than repeating the division in the mouse handler, which would drift out of step the first time someone changes the padding.

The hit test treats channel i as the band from X_PADDING + pitch * i up to X_PADDING + pitch * (i + 1). The index is Math.Floor((x - X_PADDING) / pitch), and anything outside 0..chNum-1 gives -1. I use Floor rather than a cast because a cast truncates toward zero. With a cast, a pointer a few pixels inside the left padding would give -0.5, truncate to 0, and wrongly pick the first channel. With Floor it gives -1. I return -1 early when chNum is 0 or less. Paint already tolerates a pitch of infinity in that case because its loop never runs, but the hit test would otherwise divide by that pitch for no reason.

Here is an example with a 660 px client and 64 channels, so the pitch is 10. A pointer at x = 47 gives (47 - 10) / 10 = 3.7, floored to 3, which is channel chLow + 3. chCenterX(3, 10) is 10 + (int)(30 + 5) = 45, and that bar spans 42 to 48, so the pointer is on the bar it reports. A pointer at x = 5 gives -0.5, floored to -1, so there is no channel and no tip. A pointer at x = 651 gives 64.1, which is out of range, so the result is also -1. Before this change all three positions did nothing. After it, only the first one shows a tip.

The tip is a standard ToolTip created in the constructor with ShowAlways set, so it also shows when the owning form is not the active window. It is released through the control's Disposed event, so it does not outlive the control. I subscribe picBox.MouseMove and picBox.MouseLeave after InitializeComponent, because picBox exists only from that point. The index under the pointer is kept in a new field, hoverIdx, which is -1 when no channel is hovered. The mouse handler does nothing unless the index has changed. That matters: MouseMove fires on every pixel, and resetting the tip text each time would make it flicker and repaint the picture far too often.

A single hoverTipUpdate method builds the text, so every path that can make the tip stale can share it. It reads chdt, not rssiText, because the bars and the peak line are drawn from chdt too. The tip then describes exactly what is drawn. If the table is not set yet, or the channel is not valid, the reading is shown as "---", the same way paint draws no bar in those cases. The peak is added only when c.peak has a value; paint treats the nullable peak with the same care. The unit is dBm because rssi and peak are compared directly with scaleBottom, which is documented in dBm. When hoverIdx is out of range, the method passes null to SetToolTip, which removes the tip.

There are three other events that make the tip wrong. The first is graphTypeSet: it changes chNum, so an old hoverIdx could point past the new channel count. I reset it to -1 and refresh the tip there. The second is new readings. LblRssiPrintInvoke already runs its body on the UI thread through Invoke, so touching the tooltip there is safe. I refresh the tip only when hoverIdx lies within startArrayNo..endArrayNo, because those are the only channels whose data the caller says has changed. The third is the pointer leaving the picture. MouseLeave sets hoverIdx back to -1, removes the tip and clears the shading.

LblRssiClearInvoke stays as it is. It only blanks rssiText, and the bars keep drawing from chdt after it runs. A tip based on chdt is therefore still true after a clear.

For the shading I fill the hovered column from the top grid line down to yBottom, filling the whole pitch wide. I do this right after g.Clear and before the grid lines, so the dotted lines, the bar, the peak mark and the text all stay on top. I take the top edge from LEVELBAR.cvY at SCALE_TOP, the same call that places the top solid line. That avoids assuming a margin value. A pale brush such as LightCyan stands out against the Ivory background without being confused with the green bars. The shading depends only on hoverIdx, so it also works when chdt is null and only the grid and ticks are drawn.

Nothing changes for callers. The public overrides keep their signatures. GRAPH still builds the control with new PICTURE_UCTRL(modemItem) and calls chdtSet, graphTypeSet and the Invoke methods as before. The test that finds this control by type in the table layout still finds it. PICTURE434_UCTRL, which derives from this class, inherits the hover behaviour. It goes through the same chPitch as the painting, so its hit test fits its own layout. With the mouse away from the picture, the painted output is the same as today, pixel for pixel, because hoverIdx is -1 and chCenterX computes the same value as the old inline expression.

There is one odd case. If graphTypeSet is called with a larger chNum than the rows in chdt, the tip could index past the table. Paint has the same risk today, and the existing comment on LblRssiPrintInvoke already requires indices to lie within chdt. I keep that assumption instead of adding a separate guard just for the tip.

The hit test is the part worth pinning down in a test, since it is pure arithmetic. With a 660 px client and 64 channels, x = 10 and x = 19 should give 0, x = 20 should give 1, x = 649 should give 63, x = 650 and x = 9 should give -1, and any x should give -1 when chNum is 0. A UI-level test could also check that chCenterX of each index maps back to the same index through the hit test, for several widths. That confirms the painted bar and the hovered channel never disagree, even when the pitch is not a whole number.

@@ -31,6 +31,8 @@
         private string[]    rssiText           = new string[0];    // チャンネル毎のRSSI表示
         private Font        fntCh;
         private Font        fntRssi;
+        private ToolTip     toolTip;                   // マウスを乗せたチャンネルの値
+        private int         hoverIdx           = -1;   // マウスの下のチャンネル(無ければ -1)
 
         /// <summary>
         /// 目盛りの下端[dBm]。GRAPH が LEVELBAR.scaleSet に渡す値と同じ。
@@ -51,6 +53,13 @@
             this.item = item;
             fntCh     = new Font(Font.FontFamily, 8);
             fntRssi   = new Font(Font.FontFamily, 6);
+
+            // Hovering a channel shows its number, RSSI and peak, since the sideways text is tiny
+            // and only some ticks carry a channel number.
+            toolTip   = new ToolTip { ShowAlways = true };
+            Disposed += (s, e) => toolTip.Dispose();
+            picBox.MouseMove  += picBox_MouseMove;
+            picBox.MouseLeave += picBox_MouseLeave;
         }
 
         public override void chdtSet(ref GRAPH.CHDT chdt)
@@ -65,6 +74,9 @@
             rssiText   = new string[chNum];
             for (int i = 0; i < chNum; i++)
                 rssiText[i] = "";
+            // The old hover index may lie beyond the new channel count.
+            hoverIdx   = -1;
+            hoverTipUpdate();
             picBox.Invalidate();
         }
 
@@ -90,8 +102,93 @@
                 // clears its text rather than keeping an old value.
                 for (int i = startArrayNo; i <= endArrayNo; i++)
                     rssiText[i] = chdt[i].valid ? chdt[i].rssi.ToString() : "";
+                // Keep an open tip in step with the new reading of the hovered channel.
+                if (hoverIdx >= startArrayNo && hoverIdx <= endArrayNo)
+                    hoverTipUpdate();
                 picBox.Invalidate();
             }));
+        }
+
+        //************************************************************************
+        // チャンネルの位置
+        //************************************************************************
+        /// <summary>
+        /// 1チャンネルの幅。描画とマウス位置の判定で同じ値を使う。
+        /// </summary>
+        private float chPitch()
+        {
+            return (float)(picBox.ClientSize.Width - X_PADDING * 2) / chNum;
+        }
+
+        /// <summary>
+        /// チャンネル i の中心のX座標
+        /// </summary>
+        private int chCenterX(int i, float pitch)
+        {
+            return X_PADDING + (int)(pitch * i + pitch / 2);
+        }
+
+        /// <summary>
+        /// X座標にあるチャンネルの配列番号。チャンネルの外なら -1。
+        /// Channel i covers X_PADDING + pitch * i up to, but not including, the next channel.
+        /// </summary>
+        private int chIndexAt(int x)
+        {
+            if (chNum <= 0)
+                return -1;
+            // Floor, not a cast, so a point in the left padding gives -1 instead of 0.
+            int i = (int)Math.Floor((x - X_PADDING) / chPitch());
+            return (i >= 0 && i < chNum) ? i : -1;
+        }
+
+        //************************************************************************
+        // マウスを乗せたチャンネルの表示
+        //************************************************************************
+        /// <summary>
+        /// hoverIdx のチャンネルの値をツールチップに出す。hoverIdx が範囲外なら消す。
+        /// The values come from chdt, like the bars and peak marks.
+        /// </summary>
+        private void hoverTipUpdate()
+        {
+            if (hoverIdx < 0 || hoverIdx >= chNum)
+            {
+                toolTip.SetToolTip(picBox, null);
+                return;
+            }
+
+            string text = "ch " + (item.chLow + hoverIdx);
+            if (chdt == null)
+            {
+                text += ": ---";
+            }
+            else
+            {
+                GRAPH.CHDT.CONTENT c = chdt[hoverIdx];
+                text += c.valid ? ": " + c.rssi.ToString() + " dBm" : ": ---";
+                if (c.peak.HasValue)
+                    text += "  peak " + c.peak.Value.ToString() + " dBm";
+            }
+            toolTip.SetToolTip(picBox, text);
+        }
+
+        private void picBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int idx = chIndexAt(e.X);
+            // Only act when the channel changes, so the tip does not flicker.
+            if (idx == hoverIdx)
+                return;
+            hoverIdx = idx;
+            hoverTipUpdate();
+            picBox.Invalidate();
+        }
+
+        private void picBox_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverIdx < 0)
+                return;
+            hoverIdx = -1;
+            hoverTipUpdate();
+            picBox.Invalidate();
         }
 
         //************************************************************************
@@ -103,13 +200,20 @@
             int      h       = picBox.ClientSize.Height;
             // Example: a client width of 660 and 64 channels give pitch (660 - 20) / 64 = 10 px
             // and a bar width of 6; the first channel's centre is at 10 + 5 = 15.
-            float    pitch   = (float)(picBox.ClientSize.Width - X_PADDING * 2) / chNum;   // 1チャンネルの幅
+            float    pitch   = chPitch();                  // 1チャンネルの幅
             int      barW    = Math.Max(1, (int)(pitch * 0.6f));
             // cvY of the bottom value works out to h - MARGIN_BOTTOM, for example 570 for a 600 px
             // picture.
             int      yBottom = LEVELBAR.cvY(scaleBottom, scaleBottom, h);
 
             g.Clear(Color.Ivory);
+
+            // マウスの下のチャンネルの列を薄く塗る(格子と棒はこの上に描く)
+            if (hoverIdx >= 0 && hoverIdx < chNum)
+            {
+                int yTop = LEVELBAR.cvY(LEVELBAR.SCALE_TOP, scaleBottom, h);
+                g.FillRectangle(Brushes.LightCyan, X_PADDING + pitch * hoverIdx, yTop, pitch, yBottom - yTop);
+            }
 
             using (Pen pen = new Pen(Color.Black, 1))
             using (Pen penPeak = new Pen(Color.Red, 2))
@@ -129,7 +233,7 @@
 
                 for (int i = 0; i < chNum; i++)
                 {
-                    int x = X_PADDING + (int)(pitch * i + pitch / 2);      // チャンネルの中心
+                    int x = chCenterX(i, pitch);                           // チャンネルの中心
                     // Labels show item.chLow + i rather than the array index.
                     int ch = item.chLow + i;
 
